The energy tests claim that recovery comes only when energy is at zero, but they check that rule from one side only. The TimeManager test shows that 3 energy blocks the recovery at the 1800-second mark. It never shows that zero energy at that same moment does receive the 500, or that the refused recovery stays due. The resume path is only checked at zero energy. Nothing shows that resuming with energy left grants nothing, or that a second resume after a grant does not grant again. Both sides of the rule need pinning, so a recovery that never fires, or fires too freely, fails a test.

The first test, RecoveryComesAtTheMomentOnlyWithZeroEnergy, has a name that states a rule with two sides. Recovery should come when the timer has run out and energy is zero, and not otherwise. The final block moves the clock to 1800 seconds and asserts that GetAtRecoveryTime is 0. It then sets tap_stamina to 3, calls UpdateTime and asserts the energy is still 3. Nothing after that checks that zero energy at the same moment gets anything. A TimeManager that never granted recovery through UpdateTime would pass. So would one with an off-by-one at the boundary, or one that dropped the pending recovery whenever it saw energy above zero.

The comment above that block already says what the missing half should be: with 3 energy UpdateTime grants nothing, because recovery needs zero energy. I extend the same scenario instead of starting a new one. After the 3-energy call I assert that GetAtRecoveryTime is still 0, so the refused recovery is not lost or rescheduled. Then I set tap_stamina to 0, call UpdateTime again and expect 500. That is the amount the later test sees granted on resume. At shift(1800) the values run like this. Under the present lines, energy 3 gives energy 3 and the test ends. Under the new lines, energy 3 gives energy 3 with the timer still at 0, and energy 0 then gives energy 500. I update the comment so it describes both halves.

The resume path in EnergyToZeroPlaysTheTeaserThenCountsDownToTheRecovery has the same gap. It shifts the clock by 1800 with energy at 0 and pauses, asserting nothing was granted. It resumes and asserts 500, the message "Your energy went up by 500!" and a user update carrying energy 500. That proves the positive case on resume. It does not prove the resume handler checks energy at all. A handler that granted 500 on every resume once the timer had passed would pass this test unchanged.

I close that from two sides. Inside the same test, after the 500 has arrived, I dismiss the message popup with OnClickOKBtn and pause and resume again at the same clock. The energy must stay at 500, and no MessagePopup may be current afterwards. The popup under it is probably the energy popup, so I check that the current popup is not a MessagePopup instead of checking that there is none. Without the guard the second resume would give 1000 and a second message. With it, the energy stays at 500.

The second side is a fresh scenario, so it gets its own test. It boots, aligns the clock with shift(0), resets the recovery timer and sets energy to 3. Then it waits for open server requests to finish, the same way the existing test does before moving the clock. It shifts by 1800 and pauses and resumes. Energy must still be 3 and no popup may be current. The ReviewPopup test already asserts that IsCurrentPopup is false on a booted home page once its popup closes, so after boot there is probably nothing else on screen. No new user update may carry energy 500.

The update check needs care. Received returns every request seen so far, and boot may already have sent a user update with some energy value. So I record the count before shifting the clock and look only at entries after it, using GetRange on the list. That relies on Received returning a List, which is probably so, since the file already calls Exists, Count and indexing on it. I test for "500" rather than "any energy field" because the resume may legitimately report the unchanged 3.

Both new resume checks need the same four steps: pause, frame, resume, frame. Rather than copy them twice, I add a small static helper next to shift with a summary in the file's style. I leave the existing pause and resume lines in the energy test alone. They assert between the pause and the resume, so the helper would hide the very check that pausing grants nothing.

I considered putting the "energy left" resume case into the EnergyPopup test, which already calls SendApplicationPause(false). That test never moves the server clock, though, so its resume happens with the timer far from done. It says nothing about the energy rule and would mix two purposes. I also considered checking a point one second before the deadline in the first test. Real time passes during the test, so that point could drift onto the deadline and make the test flaky. The existing 1790 check already covers the early side safely.

One edge case needs a thought. The first test's new zero-energy call comes right after the 3-energy call at the same shifted clock. If UpdateTime reset or consumed the timer while refusing, the new GetAtRecoveryTime assertion fails first. That tells the reader exactly which half of the rule broke. In the new resume test, the extra frame after the helper mirrors the existing test. There a MessagePopup only appears one frame after the energy changes, so a stray grant message is caught if it comes late.

No existing assertion is loosened or removed, and no name other code might use changes. The class summary still fits, since all of this is about energy recovery in TimeManager.

@@ -7,6 +7,14 @@
 public class EnergyTests {
 	/// <summary>Moves the server clock that far from the local one.</summary>
 	static void shift(long seconds) { TimeManager.Instance.UpdateTime(DateTimeOffset.UtcNow.ToUnixTimeSeconds() + seconds); }
+
+	/// <summary>Pauses and resumes the application, running a frame after each.</summary>
+	static void pauseAndResume() {
+		Runtime.SendApplicationPause(true);
+		Runtime.Frame();
+		Runtime.SendApplicationPause(false);
+		Runtime.Frame();
+	}
 
 	/// <summary>
 	/// One frame is run so the popup is set up before its labels are read.
@@ -38,12 +46,36 @@
 		Assert.Equal(0, data.tap_stamina);
 
 		// At 1800 s nothing is left to wait, yet with 3 energy UpdateTime grants nothing; recovery
-		// needs zero energy.
+		// needs zero energy. The refused recovery stays due, and zero energy then receives 500.
 		shift(1800);
 		Assert.Equal(0, tm.GetAtRecoveryTime());
 		data.tap_stamina = 3;
 		tm.UpdateTime();
 		Assert.Equal(3, data.tap_stamina);
+		Assert.Equal(0, tm.GetAtRecoveryTime());
+		data.tap_stamina = 0;
+		tm.UpdateTime();
+		Assert.Equal(500, data.tap_stamina);
+	}
+
+	[Fact]
+	public void ResumeWithEnergyLeftGrantsNoRecovery() {
+		TestGame.Fresh();
+		TestGame.Boot();
+		shift(0);
+		TimeManager.Instance.ResetRecoveryTime();
+		GameDataManager.GameDatas.tap_stamina = 3;
+		// Waits for open requests to finish before the clock is moved.
+		Assert.True(Runtime.RunUntil(() => TestGame.Find<ServerRequest>() == null, 5));
+		int sent = TestGame.Received("api/user/update").Count;
+		shift(1800);
+		// The timer has run out, but with energy left the resume grants nothing and shows no message.
+		pauseAndResume();
+		Runtime.Frame();
+		Assert.Equal(3, GameDataManager.GameDatas.tap_stamina);
+		Assert.False(PopupController.IsCurrentPopup);
+		var updates = TestGame.Received("api/user/update");
+		Assert.False(updates.GetRange(sent, updates.Count - sent).Exists(f => f.ContainsKey("energy") && f["energy"] == "500"));
 	}
 
 	[Fact]
@@ -173,6 +205,14 @@
 		Runtime.Frame();
 		Assert.Equal("Your energy went up by 500!", ((MessagePopup)PopupController.CurrentPopup).MessageLbl.text);
 		Assert.True(Runtime.RunUntil(() => TestGame.Received("api/user/update").Exists(f => f.ContainsKey("energy") && f["energy"] == "500"), 5));
+
+		// A second resume at the same clock finds energy left and grants nothing more.
+		((MessagePopup)PopupController.CurrentPopup).OnClickOKBtn();
+		Runtime.Frame();
+		pauseAndResume();
+		Runtime.Frame();
+		Assert.Equal(500, GameDataManager.GameDatas.tap_stamina);
+		Assert.False(PopupController.CurrentPopup is MessagePopup);
 	}
 
 	[Fact]
